Saving only an alignment, a format, a base-info-expand flag or a report-formula flag for a grid column the user has no stored settings for also marks that column as not visible. The next time the grid loads, the column comes back hidden, although the user never touched its visibility. Saving one of these settings should leave visibility and position unset for such a column, and should leave every other stored setting of an already known column alone. Columns the user really did hide must stay hidden. Losing a column after changing its alignment is confusing and hard to trace.

The symptom starts on the load side. LoadData puts a field into visibleList whenever item.IsVisible is greater than -1, and the value it stores is item.IsVisible == 1. So the column has three states: -1 says nothing, 1 says visible, and 0 says hidden. Any row that reaches the database with 0 in that property is a statement that the user hid the column.

On the save side, four helpers can create a row without making a decision about visibility: getColumnsIsBaseInfoExpand, getColumnsIsReportFormula, getColumnsAlign and getColumnsFormat. Each builds a Bill_GridConfig_Entity, fills in EID, DataField, KeyID, CreateDate and DisplayName, sets ShowOrder to -1, and looks it up in the list. If there is no match, it sets its own property and FrozenCount and adds the row. None of the four assigns IsVisible. It is compared with whole numbers, so it is probably a plain int that starts at 0, unless the entity's own constructor says otherwise. That is worth a quick check, but assigning the marker explicitly is right in either case.

Take a user with no stored rows for a grid, and a save that carries only ColumnsAlign with "qty" mapped to "right". Under the present lines getColumnsAlign finds no match and adds a row with Align "right", ShowOrder -1 and IsVisible still 0. On the next load, 0 is greater than -1, so visibleList["qty"] becomes false and the grid is told to hide the column. With the marker in place the same save produces Align "right", ShowOrder -1 and IsVisible -1. The load condition is then false, visibleList has no entry for "qty", and whatever default the grid itself has for that column applies.

The smallest repair would be one assignment of -1 in each of the four helpers. It would work, but it leaves the reason for the slip standing. The row-building block is repeated almost word for word, ShowOrder received its marker in all four copies, and IsVisible was missed in all four. Whoever writes the next per-column setting would copy one of these blocks and could easily inherit the same hole.

So I prefer to give the four helpers one shared way to obtain the row for a column. It takes the grid ID, the field name, the incoming config and the list, returns the matching row if there is one, and otherwise creates one with visibility and position both at -1, adds it and returns it. Each helper is then left with the conversion of its own value and a single assignment. What an untouched column row looks like is decided in one place, and that place can carry the comment explaining why 0 is not a neutral value.

I also consider solving this in LoadData, by ignoring 0 when the row has some other setting. That cannot work, because a row with an alignment and IsVisible 0 is exactly what a user gets after aligning a column and then hiding it. The load side has no means of telling the two apart, so the information has to be right when the row is created.

Finding an existing row still goes through List.IndexOf, which relies on how the entity defines equality. The present code sets CreateDate to DateTime.Now before the lookup, so equality can hardly depend on that property if rows are ever to match; it is probably decided by user, grid and field. I keep the same properties filled in before the lookup, so the only difference in the candidate is IsVisible at -1. I still want to confirm that the entity's Equals ignores it, because a comparison that included visibility would make every lookup fragile, not only this one.

For a column that already has a row, the outcome does not change. Suppose "qty" is stored with IsVisible 1 and Align "left", and the save carries ColumnsFormat with "qty" mapped to "n2". Today the match is found, only Format is written, and the loop continues. Afterwards the shared lookup returns that same row object and the caller writes only Format. IsVisible remains 1 and Align remains "left", because the -1 values live on the throwaway candidate and never reach the stored row.

A save that carries both an alignment and a visibility for a new column also has to come out right. If the visibility is merged first, the row already exists when getColumnsAlign runs, and its value is kept. If it were merged afterwards, it would overwrite the -1. Either way an explicit choice to hide the column ends up as 0, so the marker cannot swallow a real decision. Two of the four settings arriving together for a new column also behave: the first call adds the row, and the second finds it and fills in its own property, so there is still one row per column.

The frozen count needs a little care. Today a new row takes GetFrozenColumnCount(configData) and a matched row is left alone in that respect. I keep both halves: the shared code assigns FrozenCount only after the lookup has failed, just before the row goes into the list. The helpers receive the list by ref, but nothing here replaces the list object, so the shared method can take it as an ordinary parameter. Returning the row for the caller to modify is safe because the present code already writes through list[index], which for a List only compiles when the element is a reference type.

Rows stored before this remain as they are. A row that holds 0 because of an alignment-only save is identical to one that holds 0 because the user hid the column, so I make no attempt to repair them; guessing would bring back columns people hid on purpose. They go on loading as hidden until a visibility is saved for them or the grid's settings are reset. I note this next to the condition in LoadData, since that is where someone puzzled by such a row will look.

Bill pages such as the sale order and price response ones call LoadData with fixed grid IDs and use the result. For them the method and its return type stay the same. The one thing they can notice is that a column saved only with one of these four settings no longer carries a false visibility. I expect them to treat a missing entry as no preference, since a column without stored settings has none today, but that assumption deserves a check on the pages that read visibility directly.

The value -1 in the stored column is nothing new to the database. The load condition already gives it the meaning of not set, and the four helpers already write the same marker to ShowOrder. So no schema or format question arises, and the save call receives the same kind of list as before.

Tests should pin the case for each of the four settings separately: start with no rows, save only that setting for one column, and assert that the saved row has IsVisible -1 and ShowOrder -1 along with the sent value. A second group should start from a row with IsVisible 0 and one with IsVisible 1, save an alignment, and assert that neither value moves. A last one should send an alignment and a false visibility for the same new column and expect a single row with IsVisible 0, which proves that real hiding still survives the round trip.

@@ -114,7 +114,8 @@
                     displayOrderList.Add(item.DataField);
                 }
                 // IsVisible -1 means "not set"; 1 maps to true and any other value from 0 up maps
-                // to false.
+                // to false. Rows saved earlier with 0 although no visibility was sent cannot be
+                // told apart from columns the user hid, so they still load as hidden.
                 if (item.IsVisible > -1)
                 {
                     visibleList[item.DataField] = item.IsVisible == 1;
@@ -347,6 +348,31 @@
             return FrozenColumnCount;
         }
 
+        /// <summary>
+        /// Returns the user's row for one column of the grid. If the list holds none yet, a row
+        /// with visibility and position unset is added first; the caller fills in its own property.
+        /// </summary>
+        private Bill_GridConfig_Entity getOrAddColumnRow(string gridId, string dataField, GridConfigData configData, List<Bill_GridConfig_Entity> list)
+        {
+            Bill_GridConfig_Entity row = new Bill_GridConfig_Entity();
+            row.EID = getSessionUserID;
+            row.DataField = dataField;
+            row.KeyID = gridId;
+            row.CreateDate = DateTime.Now;
+            row.DisplayName = "";
+            // -1 means "not set" for both. An IsVisible of 0 would make LoadData report the column
+            // as hidden although no visibility was sent.
+            row.IsVisible = -1;
+            row.ShowOrder = -1;
+
+            int index = list.IndexOf(row);
+            if (index >= 0) return list[index];
+
+            row.FrozenCount = GetFrozenColumnCount(configData);
+            list.Add(row);
+            return row;
+        }
+
         private void getDisplayOrder(string gridId, GridConfigData configData, ref List<Bill_GridConfig_Entity> list)
         {
             if (configData == null)
@@ -488,26 +514,7 @@
                 // Same merge as visibility, with the flag stored as 1 or 0 in IsBaseInfoExpand.
                 int columnsIsBaseInfoExpand = Convert.ToBoolean(field.Value) ? 1 : 0;
 
-                Bill_GridConfig_Entity check = new Bill_GridConfig_Entity();
-                check.EID = getSessionUserID;
-                check.DataField = field.Key;
-                check.KeyID = gridId;
-                check.CreateDate = DateTime.Now;
-                check.DisplayName = "";
-                check.ShowOrder = -1;
-
-                int index = list.IndexOf(check);
-
-                if (index >= 0)
-                {
-                    list[index].IsBaseInfoExpand = columnsIsBaseInfoExpand;
-                    continue;
-                }
-
-                check.IsBaseInfoExpand = columnsIsBaseInfoExpand;
-                check.FrozenCount = GetFrozenColumnCount(configData);
-
-                list.Add(check);
+                getOrAddColumnRow(gridId, field.Key, configData, list).IsBaseInfoExpand = columnsIsBaseInfoExpand;
             }
         }
 
@@ -525,26 +532,7 @@
                 // Same merge again, storing the flag in IsReportFormula.
                 int columnsIsReportFormula = Convert.ToBoolean(field.Value) ? 1 : 0;
 
-                Bill_GridConfig_Entity check = new Bill_GridConfig_Entity();
-                check.EID = getSessionUserID;
-                check.DataField = field.Key;
-                check.KeyID = gridId;
-                check.CreateDate = DateTime.Now;
-                check.DisplayName = "";
-                check.ShowOrder = -1;
-
-                int index = list.IndexOf(check);
-
-                if (index >= 0)
-                {
-                    list[index].IsReportFormula = columnsIsReportFormula;
-                    continue;
-                }
-
-                check.IsReportFormula = columnsIsReportFormula;
-                check.FrozenCount = GetFrozenColumnCount(configData);
-
-                list.Add(check);
+                getOrAddColumnRow(gridId, field.Key, configData, list).IsReportFormula = columnsIsReportFormula;
             }
         }
 
@@ -639,26 +627,7 @@
                 // here reads back as absent.
                 string columnsAlign = Convert.ToString(field.Value);
 
-                Bill_GridConfig_Entity check = new Bill_GridConfig_Entity();
-                check.EID = getSessionUserID;
-                check.DataField = field.Key;
-                check.KeyID = gridId;
-                check.CreateDate = DateTime.Now;
-                check.DisplayName = "";
-                check.ShowOrder = -1;
-
-                int index = list.IndexOf(check);
-
-                if (index >= 0)
-                {
-                    list[index].Align = columnsAlign;
-                    continue;
-                }
-
-                check.Align = columnsAlign;
-                check.FrozenCount = GetFrozenColumnCount(configData);
-
-                list.Add(check);
+                getOrAddColumnRow(gridId, field.Key, configData, list).Align = columnsAlign;
             }
         }
 
@@ -675,26 +644,7 @@
                 // Same rule as alignment: a blank format is saved but not returned on load.
                 string columnsFormat = Convert.ToString(field.Value);
 
-                Bill_GridConfig_Entity check = new Bill_GridConfig_Entity();
-                check.EID = getSessionUserID;
-                check.DataField = field.Key;
-                check.KeyID = gridId;
-                check.CreateDate = DateTime.Now;
-                check.DisplayName = "";
-                check.ShowOrder = -1;
-
-                int index = list.IndexOf(check);
-
-                if (index >= 0)
-                {
-                    list[index].Format = columnsFormat;
-                    continue;
-                }
-
-                check.Format = columnsFormat;
-                check.FrozenCount = GetFrozenColumnCount(configData);
-
-                list.Add(check);
+                getOrAddColumnRow(gridId, field.Key, configData, list).Format = columnsFormat;
             }
         }
 
